The layer properties control always shows the data setup section in full once a resource type is set. A host with little vertical room cannot fold that section away and keep the layer properties, short of claiming that the resource type is unknown, which also skips handing the layer to the setup editor.

Please let hosts collapse and expand the section through a `DataSetupCollapsed` property, off by default, with a `DataSetupCollapsedChanged` event. Collapsing should end any edit in progress. The control's height should follow, also when the height is reset or another layer is shown while collapsed.

ShowDataSetup currently does three jobs in every branch but the last: it decides which setup editor is visible, hands the layer definition to that editor, and adds the editor's height to that of layerPropertiesEditor1. The only way to get just the layer properties is to land in the final else, where both editors are hidden and the height is that of the properties editor alone.

That else is a poor substitute for folding the section away. A host can reach it by passing ResourceType.ValueNotSet, and LayerEditor does pass that value in places, but the call then assigns no layer to the setup editor. LayerEditor also reads EnableStyleEditor from the feature setup editor, and that value probably depends on the layer the editor holds. Pretending the resource type is unknown to save space could therefore leave other parts of the UI working from an old layer.

So collapsing has to be a state of its own, separate from the question of which editor belongs to the current resource. I keep two fields: a flag saying whether the section is collapsed, and a reference to the editor that the last ShowDataSetup call chose, or null if none applied. ShowDataSetup still picks the editor and still assigns the layer; only visibility and height depend on the flag.

I could have the setter call ShowDataSetup again with a remembered resource type. That is shorter, but it assigns VectorLayer, GridLayer or DrawingLayer a second time whenever the user folds or unfolds the section, and those setters probably reload their editors. Remembering the chosen editor lets me toggle without touching the layers at all, so the editor comes back holding the same layer.

I also don't want to derive the height from the editors' Visible properties. In Windows Forms, Visible reads false on a child while its parent is not shown, so a control prepared before its form appears would compute the wrong height. Testing the remembered editor and the flag avoids that. Inside each ShowDataSetup branch the order stays as it is now: visibility first, then the layer, then the size.

The height calculation moves into one helper, FitHeight, which starts from the properties editor and adds the chosen editor unless collapsed. One small shift comes with it: the properties height is now read at the end of ShowDataSetup rather than at the start. Assigning a setup layer is unlikely to resize the properties editor, so the sum should come out the same, but it is worth checking on screen.

ResetHeight needs attention too, because it is public and LayerEditor calls it. For a vector layer it sets the height to a fixed 488, whatever is on display. Left alone, it would undo a collapse and leave a blank area under the properties. While collapsed it now calls FitHeight and returns; when expanded it goes on to the same layer test and the same fixed size as before. A geometry change probably goes through this method as well, so the guard belongs here rather than in each caller.

Take a properties editor 120 pixels high and a feature setup editor 300 high, with a vector layer. Today ShowDataSetup(ResourceType.FeatureSource) gives 420, and a following ResetHeight gives 488. With DataSetupCollapsed left at false both results stay the same. With it set to true, both calls give 120, the feature editor is hidden, and its VectorLayer is still assigned. Setting it back to false gives 420.

That last figure is the sum and not 488, even if the height had been reset before collapsing. I considered remembering the old height and restoring it, but another layer may be shown while the section is collapsed, and the saved number would then belong to the wrong editor. The sum is what ShowDataSetup itself uses, and a host that prefers the fixed height can call ResetHeight after expanding.

Hiding an editor in the middle of an edit would leave the user with an open edit they can no longer see, so collapsing calls EndEditing before anything is hidden. Expanding doesn't need it. Setting the property to the value it already has does nothing, so no edit is ended and no event is raised by accident. The event fires after visibility and height are settled, so a host that repositions its neighbouring controls in the handler reads the new size.

One corner is collapsing before ShowDataSetup has ever run. No editor has been chosen, so both are hidden, and expanding again leaves them hidden until a resource type arrives. That matches the existing else branch, where no known type means no setup editor. Hosts that never touch the property are unaffected, since the flag starts as false and only the setter changes it.

A test should show the control on a form and pin these points: the default heights for the drawing, vector, grid and unset cases match the present sums; collapsing reduces the height to the properties editor while the layer stays assigned; ResetHeight while collapsed doesn't restore 488; switching from a vector to a drawing resource while collapsed and then expanding brings up the drawing editor only; and the event fires once per real change. A test that edits an item and then collapses should find IsEditing returning false afterwards, assuming the setup editors clear their editing state when told to end.

@@ -71,37 +71,29 @@
 
         public void ShowDataSetup(ResourceType resourceType)
         {
-            int heightPlus = this.layerPropertiesEditor1.Size.Height;
             // Drawing
             if (resourceType == ResourceType.DrawingSource && Layer.BaseLayerDefinition is DrawingLayerDefinition)
             {
-                featureDataSetupEditor1.Visible = false;
-                drawingDataSetupEditor1.Visible = true;
+                ActivateDataSetup(drawingDataSetupEditor1);
                 drawingDataSetupEditor1.DrawingLayer = Layer.BaseLayerDefinition as DrawingLayerDefinition;
-                heightPlus += drawingDataSetupEditor1.Size.Height;
             }
             else if (resourceType == ResourceType.FeatureSource && Layer.BaseLayerDefinition is VectorLayerDefinition)
             {
-                featureDataSetupEditor1.Visible = true;
-                drawingDataSetupEditor1.Visible = false;
+                ActivateDataSetup(featureDataSetupEditor1);
                 featureDataSetupEditor1.VectorLayer = Layer.BaseLayerDefinition as VectorLayerDefinition;
                 featureDataSetupEditor1.GridLayer = null;
-                heightPlus += featureDataSetupEditor1.Size.Height;
             }
             else if (resourceType == ResourceType.FeatureSource && Layer.BaseLayerDefinition is GridLayerDefinition)
             {
-                featureDataSetupEditor1.Visible = true;
-                drawingDataSetupEditor1.Visible = false;
+                ActivateDataSetup(featureDataSetupEditor1);
                 featureDataSetupEditor1.VectorLayer = null;
                 featureDataSetupEditor1.GridLayer = Layer.BaseLayerDefinition as GridLayerDefinition;
-                heightPlus += featureDataSetupEditor1.Size.Height;
             }
             else
             {
-                featureDataSetupEditor1.Visible = false;
-                drawingDataSetupEditor1.Visible = false;
-            }
-            this.Size = new Size(this.Width, heightPlus);
+                ActivateDataSetup(null);
+            }
+            FitHeight();
         }
 
         public void EndEditing()
@@ -125,6 +117,26 @@
                 result = drawingDataSetupEditor1.IsEditingItem;
             }
             return result;
+        }
+
+        /// <summary>Remembers the setup editor in use and shows it, unless the section is collapsed.</summary>
+        /// <param name="editor">The setup editor to use, or null if none applies.</param>
+        private void ActivateDataSetup(Control editor)
+        {
+            activeDataSetup = editor;
+            featureDataSetupEditor1.Visible = !dataSetupCollapsed && editor == featureDataSetupEditor1;
+            drawingDataSetupEditor1.Visible = !dataSetupCollapsed && editor == drawingDataSetupEditor1;
+        }
+
+        private void FitHeight()
+        {
+            int heightPlus = this.layerPropertiesEditor1.Size.Height;
+            // Visible is false while the parent is hidden, so do not rely on it here
+            if (activeDataSetup != null && !dataSetupCollapsed)
+            {
+                heightPlus += activeDataSetup.Size.Height;
+            }
+            this.Size = new Size(this.Width, heightPlus);
         }
 
         #endregion
@@ -144,6 +156,9 @@
             }
         }
 
+        [System.ComponentModel.Description("Occurs when the data setup section is collapsed or expanded.")]
+        public event System.EventHandler DataSetupCollapsedChanged;
+
         [System.ComponentModel.Description("Occurs when the feature geometry changes.")]
         public event FeatureDataSetupEditor.FeatureGeometryChangedEventHandler FeatureGeometryChanged;
         private void featureDataSetupEditor1_FeatureGeometryChanged(object sender, FeatureDataSetupEditor.FeatureGeometryChangedEventArgs e)
@@ -158,6 +173,12 @@
 
         public void ResetHeight()
         {
+            if (dataSetupCollapsed)
+            {
+                FitHeight();
+                return;
+            }
+
             if (Layer.BaseLayerDefinition is VectorLayerDefinition)
             {
                 Size size = new Size(this.Size.Width, 488);
@@ -179,6 +200,33 @@
         {
             get { return layerPropertiesEditor1.Layer as Autodesk.Gis.ObjectModels.LayerDefinition.LayerDefinition; }
             set { layerPropertiesEditor1.Layer = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the data setup section is folded away, leaving only the layer properties.
+        /// </summary>
+        [Browsable(false), DefaultValue(false)]
+        public bool DataSetupCollapsed
+        {
+            get { return dataSetupCollapsed; }
+            set
+            {
+                if (dataSetupCollapsed == value)
+                    return;
+
+                // Do not leave an open edit behind in a hidden editor
+                if (value)
+                    EndEditing();
+
+                dataSetupCollapsed = value;
+                ActivateDataSetup(activeDataSetup);
+                FitHeight();
+
+                if (DataSetupCollapsedChanged != null)
+                {
+                    DataSetupCollapsedChanged(this, System.EventArgs.Empty);
+                }
+            }
         }
 
         [Browsable(false), DefaultValue(null)]
@@ -204,6 +252,8 @@
         private LayerPropertiesEditor layerPropertiesEditor1;
         private FeatureDataSetupEditor featureDataSetupEditor1;
         private DrawingDataSetupEditor drawingDataSetupEditor1;
+        private Control activeDataSetup;
+        private bool dataSetupCollapsed;
         private System.ComponentModel.Container components;
     }
 }
